In the PS4 layout, the L2 guide line does not run level into its label: its last stretch starts at y=107 and ends at y=108, while the other side lines arrive flat. The slip is easy to make because every left and right entry in every layout spells out its end row and column several times by hand. Each side entry should state its row and its column only once, and L2 should sit level on row 108. Apart from that one pixel, all layouts must keep the same points, keys, sides and order.

The visible fault is small and exact. In the PS4 layout the L2 entry starts at (283,187), bends at (224,107) and ends at (130,108). The stretch that should lead flat into the label column therefore drops by one pixel. The entry beside it, L, bends at (224,154) and ends at (130,154), which is level, and R2 on the other side bends and ends at y=108. So 107 is a slip, not a choice.

The cause is how a side entry is written. Each call to addLine takes five path points and then KeyButtonPoint. For a left or right entry the row is typed at the bend, again at the end of the path, and a third time in KeyButtonPoint. The column x is typed twice. Nothing ties these copies together, so a wrong digit in one of them compiles and quietly yields a crooked line or a label away from its line.

I could change 107 to 108 and stop. That mends the picture today but leaves every other side entry open to the same slip the next time a column or row moves. Moving the SN30 Plus left column from 131 to another x currently means touching two numbers in each of seven calls, and missing one gives a path that no longer meets its own KeyButtonPoint. I prefer to remove the repetition.

All side entries share one shape. They finish with a horizontal run from a bend to the column, and KeyButtonPoint is the end of that run. So the end point follows completely from the bend's y and the column's x. A small private helper, addSideLine, can take the start, the bend and the column, compute the end once, and hand it to addLine both as the last path point and as KeyButtonPoint.

Some entries have one more point. On the SN30 Plus, Left starts at (265,301), runs flat to (235,301), bends at (220,291) and ends at (131,291). In each entry of this kind the first run is horizontal as well, so the second point shares the y of the start. A second overload takes just the x where that lead run stops, which means the lead cannot slant either.

I considered one helper with a variable number of points, which would cover both shapes. It would also accept too few or too many points and only fail, or misplace something, at run time. Two fixed signatures let the compiler reject a malformed call, and they say plainly which shapes a side entry may have. I also considered deriving the row from an index and the 46 px step, but P1 and P2 in the larger arcade layout end at 259 and 205, which do not follow that step, and the pad entries are not always listed in row order. Explicit rows are easier to check against the picture.

The columns become local constants at the top of each pad builder: 131 and 696 for SN30 Plus, 130 and 710 for PS4, the same pair for geXbox and Switch Pro, and 118 and 711 for Xcloud. The larger arcade layout needs only a right column of 672. I keep them local because they belong to one layout each, and because the class comment says the class has no fields, which I want to remain true.

For PS4 L2 the present call stores Point2 as (224,107), with Point3 and KeyButtonPoint as (130,108). With the bend written as (224,108) and the column as 130, Point2 becomes (224,108) while Point3 and KeyButtonPoint are still (130,108). The label does not move. Only the bend drops one pixel, so the sloping first stretch from (283,187) changes imperceptibly. Raising the end to 107 instead would break the 46 px spacing to L at 154 and leave L2 out of step with R2.

For an entry that must not change, take SN30 Plus Left again. Today its points are (265,301), (235,301), (220,291), (131,291) and (0,0), with KeyButtonPoint (131,291). The new call gives the start (265,301), the lead x 235, the bend (220,291) and the left column, and the helper builds exactly those five points and the same KeyButtonPoint. The trailing (0,0) matters, since the comments treat it as the end of the points in use, so both overloads keep filling unused slots that way.

P1 deserves a check because its first stretch is vertical: (543,229) to (543,259), then across to (672,259). It still fits the plain form, since the helper demands nothing of the stretch between start and bend. Only the final run is forced to be horizontal. P2, with its bend at (620,205), fits in the same way.

Key and Mapping stay separate arguments. Share on the SN30 Plus maps to screenshot and Home maps to switchHome, so folding the two into one would need yet another form for just those entries. The side argument also stays explicit. Deriving it from the column would mean guessing from an x value, which saves little and hides something the reader wants to see.

The top and bottom entries, such as L3 and R3 on the SN30 Plus, keep calling addLine directly. They go straight up or down with two points and have no column to end on, so the side helper would not describe them. addLine itself stays public with its signature and behaviour untouched, because other code may be calling it. The helpers are private, so nothing new appears for callers to depend on.

Order needs care, since the builders append in call order and the SN30 Plus list is probably read by position somewhere. I keep each call where it stands, including Home inside the platform check, so L3 and R3 still move up one slot when Home is absent. Two comments need mending: the one in getSN30Plus that says each call passes five path points and then KeyButtonPoint, and the class summary that speaks of a single shared helper.

A test should pin two things. For every left or right entry in every layout, the last non-zero path point equals KeyButtonPoint and has the same y as the point before it; under the present lines PS4 L2 fails that with 107 against 108. Separately, a snapshot of all stored points, keys, mappings and sides, in order, should match today's values except for that single Point2. The SN30 Plus snapshot should be taken both with and without Home, because the platform decides which list comes back.

@@ -20,7 +20,7 @@
 namespace Advance.Tools
 {
     /// <summary>
-    /// Holds only static builders and the shared addLine helper. It has no fields, so each call
+    /// Holds only static builders and the shared line helpers. It has no fields, so each call
     /// works from literal coordinates and returns a list that nothing else in this class keeps.
     /// </summary>
     public static class CustomizePosition
@@ -37,35 +37,37 @@
             // A new list and new entries are made on every call, so changes a caller makes to a
             // returned layout do not carry into the next call.
             List<S_ButtonLine> S_BuutonLines = new List<S_ButtonLine>();
-            // Each call passes five path points, with unused ones as (0,0), then KeyButtonPoint.
-            // In every call here, KeyButtonPoint repeats the last non-zero point. This path runs
-            // from (322,228) to (235,153) and across to (131,153), the top row of the left column.
-            addLine(S_BuutonLines, new Point(322, 228), new Point(235, 153), new Point(131, 153), new Point(0, 0), new Point(0, 0), new Point(131, 153), S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(272, 232), new Point(235, 199), new Point(131, 199), new Point(0, 0), new Point(0, 0), new Point(131, 199), S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(296, 272), new Point(261, 245), new Point(131, 245), new Point(0, 0), new Point(0, 0), new Point(131, 245), S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
+            const int leftColumn = 131;
+            const int rightColumn = 696;
+            // Side entries give their start, the bend where the last flat run begins, and the
+            // column that run ends on; addSideLine derives the end and KeyButtonPoint. This path
+            // runs from (322,228) to (235,153) and across to (131,153), the top left row.
+            addSideLine(S_BuutonLines, new Point(322, 228), new Point(235, 153), leftColumn, S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(272, 232), new Point(235, 199), leftColumn, S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(296, 272), new Point(261, 245), leftColumn, S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
             // Left needs a fourth point: (265,301) runs flat to (235,301), bends to (220,291),
             // then runs flat to (131,291). Only point5 is left as (0,0).
-            addLine(S_BuutonLines, new Point(265, 301), new Point(235, 301), new Point(220, 291), new Point(131, 291), new Point(0, 0), new Point(131, 291), S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(319, 301), new Point(291, 301), new Point(254, 337), new Point(131, 337), new Point(0, 0), new Point(131, 337), S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(296, 337), new Point(254, 383), new Point(131, 383), new Point(0, 0), new Point(0, 0), new Point(131, 383), S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(265, 301), 235, new Point(220, 291), leftColumn, S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(319, 301), 291, new Point(254, 337), leftColumn, S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(296, 337), new Point(254, 383), leftColumn, S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
             // Type and Mapping differ here: the entry shows Share but maps to screenshot. Home
             // entries likewise map to switchHome, and every other entry in this file passes the
             // same key for both.
-            addLine(S_BuutonLines, new Point(286, 388), new Point(250, 429), new Point(131, 429), new Point(0, 0), new Point(0, 0), new Point(131, 429), S_ButtonKeyType.Share, S_ButtonKeyType.screenshot, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(286, 388), new Point(250, 429), leftColumn, S_ButtonKeyType.Share, S_ButtonKeyType.screenshot, S_ButtonLineButtonDirection.left);
             // Right-side entries use the same rows as the left ones, but their paths run outward
             // to x=696 instead of x=131.
-            addLine(S_BuutonLines, new Point(519, 228), new Point(606, 153), new Point(696, 153), new Point(0, 0), new Point(0, 0), new Point(696, 153), S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(569, 232), new Point(606, 199), new Point(696, 199), new Point(0, 0), new Point(0, 0), new Point(696, 199), S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(571, 272), new Point(606, 245), new Point(696, 245), new Point(0, 0), new Point(0, 0), new Point(696, 245), S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(606, 304), new Point(621, 291), new Point(696, 291), new Point(0, 0), new Point(0, 0), new Point(696, 291), S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(529, 304), new Point(557, 304), new Point(585, 337), new Point(696, 337), new Point(0, 0), new Point(696, 337), S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(562, 348), new Point(591, 383), new Point(696, 383), new Point(0, 0), new Point(0, 0), new Point(696, 383), S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(519, 228), new Point(606, 153), rightColumn, S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(569, 232), new Point(606, 199), rightColumn, S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(571, 272), new Point(606, 245), rightColumn, S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(606, 304), new Point(621, 291), rightColumn, S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(529, 304), 557, new Point(585, 337), rightColumn, S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(562, 348), new Point(591, 383), rightColumn, S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
             // Reads the platform from the shared SN30PlusAdvanceUI instance at call time. The list
             // has no Home entry when that platform is GAMEPAD_J_M, and a list built earlier is not
             // updated if the platform changes later.
             if (SN30PlusAdvanceUI.Instance.platform != GAMEPAD_MODE.GAMEPAD_J_M)
             {
-                addLine(S_BuutonLines, new Point(555, 388), new Point(591, 429), new Point(696, 429), new Point(0, 0), new Point(0, 0), new Point(696, 429), S_ButtonKeyType.Home, S_ButtonKeyType.switchHome, S_ButtonLineButtonDirection.right);
+                addSideLine(S_BuutonLines, new Point(555, 388), new Point(591, 429), rightColumn, S_ButtonKeyType.Home, S_ButtonKeyType.switchHome, S_ButtonLineButtonDirection.right);
             }
             // L3 and R3 are bottom entries: two points on one x, going straight down from y=367 to
             // y=429 instead of ending in a side column.
@@ -84,20 +86,22 @@
         public static List<S_ButtonLine> getPS4()
         {
             List<S_ButtonLine> S_BuutonLines = new List<S_ButtonLine>();
-            addLine(S_BuutonLines, new Point(283, 187), new Point(224, 107), new Point(130, 108), new Point(0, 0), new Point(0, 0), new Point(130, 108), S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(253, 190), new Point(224, 154), new Point(130, 154), new Point(0, 0), new Point(0, 0), new Point(130, 154), S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(260, 236), new Point(230, 200), new Point(130, 200), new Point(0, 0), new Point(0, 0), new Point(130, 200), S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(235, 263), new Point(221, 246), new Point(130, 246), new Point(0, 0), new Point(0, 0), new Point(130, 246), S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
+            const int leftColumn = 130;
+            const int rightColumn = 710;
+            addSideLine(S_BuutonLines, new Point(283, 187), new Point(224, 108), leftColumn, S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(253, 190), new Point(224, 154), leftColumn, S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(260, 236), new Point(230, 200), leftColumn, S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(235, 263), new Point(221, 246), leftColumn, S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
             // Right is the only four-point path in the left column here: (281,268) to (263,268),
             // then (244,292), then (130,292).
-            addLine(S_BuutonLines, new Point(281, 268), new Point(263, 268), new Point(244, 292), new Point(130, 292), new Point(0, 0), new Point(130, 292), S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(266, 300), new Point(235, 338), new Point(130, 338), new Point(0, 0), new Point(0, 0), new Point(130, 338), S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(547, 187), new Point(616, 108), new Point(710, 108), new Point(0, 0), new Point(0, 0), new Point(710, 108), S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(578, 190), new Point(606, 154), new Point(710, 154), new Point(0, 0), new Point(0, 0), new Point(710, 154), S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(573, 230), new Point(596, 200), new Point(710, 200), new Point(0, 0), new Point(0, 0), new Point(710, 200), S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(608, 262), new Point(621, 246), new Point(710, 246), new Point(0, 0), new Point(0, 0), new Point(710, 246), S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(538, 268), new Point(570, 268), new Point(588, 292), new Point(710, 292), new Point(0, 0), new Point(710, 292), S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(572, 313), new Point(591, 338), new Point(710, 338), new Point(0, 0), new Point(0, 0), new Point(710, 338), S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(281, 268), 263, new Point(244, 292), leftColumn, S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(266, 300), new Point(235, 338), leftColumn, S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(547, 187), new Point(616, 108), rightColumn, S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(578, 190), new Point(606, 154), rightColumn, S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(573, 230), new Point(596, 200), rightColumn, S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(608, 262), new Point(621, 246), rightColumn, S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(538, 268), 570, new Point(588, 292), rightColumn, S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(572, 313), new Point(591, 338), rightColumn, S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
             addLine(S_BuutonLines, new Point(415, 343), new Point(415, 398), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(415, 398), S_ButtonKeyType.Home, S_ButtonKeyType.switchHome, S_ButtonLineButtonDirection.bottom);
             addLine(S_BuutonLines, new Point(340, 335), new Point(340, 398), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(340, 398), S_ButtonKeyType.L3, S_ButtonKeyType.L3, S_ButtonLineButtonDirection.bottom);
             addLine(S_BuutonLines, new Point(489, 334), new Point(489, 398), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(489, 398), S_ButtonKeyType.R3, S_ButtonKeyType.R3, S_ButtonLineButtonDirection.bottom);
@@ -115,25 +119,27 @@
         public static List<S_ButtonLine> geXbox()
         {
             List<S_ButtonLine> S_BuutonLines = new List<S_ButtonLine>();
-            addLine(S_BuutonLines, new Point(320, 190), new Point(262, 116), new Point(130, 116), new Point(0, 0), new Point(0, 0), new Point(130, 116), S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(289, 201), new Point(255, 162), new Point(130, 162), new Point(0, 0), new Point(0, 0), new Point(130, 162), S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
+            const int leftColumn = 130;
+            const int rightColumn = 710;
+            addSideLine(S_BuutonLines, new Point(320, 190), new Point(262, 116), leftColumn, S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(289, 201), new Point(255, 162), leftColumn, S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
             // Up and Left both take four points. They start at x=356 and x=337 and end on rows 254
             // and 300 of the left column at x=130.
-            addLine(S_BuutonLines, new Point(356, 314), new Point(292, 314), new Point(239, 254), new Point(130, 254), new Point(0, 0), new Point(130, 254), S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(337, 336), new Point(275, 336), new Point(244, 300), new Point(130, 300), new Point(0, 0), new Point(130, 300), S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(376, 336), new Point(361, 336), new Point(351, 346), new Point(130, 346), new Point(0, 0), new Point(130, 346), S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(359, 360), new Point(326, 392), new Point(130, 392), new Point(0, 0), new Point(0, 0), new Point(130, 392), S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(511, 190), new Point(567, 116), new Point(710, 116), new Point(0, 0), new Point(0, 0), new Point(710, 116), S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(541, 201), new Point(575, 162), new Point(710, 162), new Point(0, 0), new Point(0, 0), new Point(710, 162), S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(502, 272), new Point(526, 272), new Point(557, 300), new Point(710, 300), new Point(0, 0), new Point(710, 300), S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(530, 300), new Point(581, 346), new Point(710, 346), new Point(0, 0), new Point(0, 0), new Point(710, 346), S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(356, 314), 292, new Point(239, 254), leftColumn, S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(337, 336), 275, new Point(244, 300), leftColumn, S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(376, 336), 361, new Point(351, 346), leftColumn, S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(359, 360), new Point(326, 392), leftColumn, S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(511, 190), new Point(567, 116), rightColumn, S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(541, 201), new Point(575, 162), rightColumn, S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(502, 272), 526, new Point(557, 300), rightColumn, S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(530, 300), new Point(581, 346), rightColumn, S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
             // Entries are not added in row order: Y ends on row 208 and B on row 254, although
             // they come after X (300) and A (346). List order follows the calls, not the rows.
-            addLine(S_BuutonLines, new Point(531, 244), new Point(563, 208), new Point(710, 208), new Point(0, 0), new Point(0, 0), new Point(710, 208), S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(560, 274), new Point(582, 254), new Point(710, 254), new Point(0, 0), new Point(0, 0), new Point(710, 254), S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(531, 244), new Point(563, 208), rightColumn, S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(560, 274), new Point(582, 254), rightColumn, S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
             addLine(S_BuutonLines, new Point(415, 213), new Point(415, 181), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(415, 181), S_ButtonKeyType.Home, S_ButtonKeyType.switchHome, S_ButtonLineButtonDirection.top);
-            addLine(S_BuutonLines, new Point(308, 265), new Point(260, 208), new Point(130, 208), new Point(0, 0), new Point(0, 0), new Point(130, 208), S_ButtonKeyType.L3, S_ButtonKeyType.L3, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(473, 333), new Point(517, 333), new Point(582, 392), new Point(710, 392), new Point(0, 0), new Point(710, 392), S_ButtonKeyType.R3, S_ButtonKeyType.R3, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(308, 265), new Point(260, 208), leftColumn, S_ButtonKeyType.L3, S_ButtonKeyType.L3, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(473, 333), 517, new Point(582, 392), rightColumn, S_ButtonKeyType.R3, S_ButtonKeyType.R3, S_ButtonLineButtonDirection.right);
             return S_BuutonLines;
         }
         /// <summary>
@@ -144,22 +150,24 @@
         public static List<S_ButtonLine> getSwitchPro()
         {
             List<S_ButtonLine> S_BuutonLines = new List<S_ButtonLine>();
-            addLine(S_BuutonLines, new Point(310, 176), new Point(264, 116), new Point(130, 116), new Point(0, 0), new Point(0, 0), new Point(130, 116), S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(273, 184), new Point(255, 162), new Point(130, 162), new Point(0, 0), new Point(0, 0), new Point(130, 162), S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(341, 310), new Point(280, 310), new Point(228, 254), new Point(130, 254), new Point(0, 0), new Point(130, 254), S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(318, 332), new Point(256, 332), new Point(228, 300), new Point(130, 300), new Point(0, 0), new Point(130, 300), S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
+            const int leftColumn = 130;
+            const int rightColumn = 710;
+            addSideLine(S_BuutonLines, new Point(310, 176), new Point(264, 116), leftColumn, S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(273, 184), new Point(255, 162), leftColumn, S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(341, 310), 280, new Point(228, 254), leftColumn, S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(318, 332), 256, new Point(228, 300), leftColumn, S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
             // Right's path steps from (359,332) to (343,332) to (332,346), then out to (130,346).
             // Its end row is 46 px below Left's row of 300.
-            addLine(S_BuutonLines, new Point(359, 332), new Point(343, 332), new Point(332, 346), new Point(130, 346), new Point(0, 0), new Point(130, 346), S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(346, 360), new Point(313, 392), new Point(130, 392), new Point(0, 0), new Point(0, 0), new Point(130, 392), S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(521, 176), new Point(567, 116), new Point(710, 116), new Point(0, 0), new Point(0, 0), new Point(710, 116), S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(556, 184), new Point(574, 162), new Point(710, 162), new Point(0, 0), new Point(0, 0), new Point(710, 162), S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(542, 230), new Point(564, 208), new Point(710, 208), new Point(0, 0), new Point(0, 0), new Point(710, 208), S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(582, 273), new Point(602, 254), new Point(710, 254), new Point(0, 0), new Point(0, 0), new Point(710, 254), S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(508, 271), new Point(536, 271), new Point(569, 300), new Point(710, 300), new Point(0, 0), new Point(710, 300), S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(542, 310), new Point(582, 346), new Point(710, 346), new Point(0, 0), new Point(0, 0), new Point(710, 346), S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(287, 264), new Point(239, 208), new Point(130, 208), new Point(0, 0), new Point(0, 0), new Point(130, 208), S_ButtonKeyType.L3, S_ButtonKeyType.L3, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(478, 332), new Point(518, 332), new Point(582, 392), new Point(710, 392), new Point(0, 0), new Point(710, 392), S_ButtonKeyType.R3, S_ButtonKeyType.R3, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(359, 332), 343, new Point(332, 346), leftColumn, S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(346, 360), new Point(313, 392), leftColumn, S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(521, 176), new Point(567, 116), rightColumn, S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(556, 184), new Point(574, 162), rightColumn, S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(542, 230), new Point(564, 208), rightColumn, S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(582, 273), new Point(602, 254), rightColumn, S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(508, 271), 536, new Point(569, 300), rightColumn, S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(542, 310), new Point(582, 346), rightColumn, S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(287, 264), new Point(239, 208), leftColumn, S_ButtonKeyType.L3, S_ButtonKeyType.L3, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(478, 332), 518, new Point(582, 392), rightColumn, S_ButtonKeyType.R3, S_ButtonKeyType.R3, S_ButtonLineButtonDirection.right);
             addLine(S_BuutonLines, new Point(448, 275), new Point(448, 422), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(448, 422), S_ButtonKeyType.Home, S_ButtonKeyType.switchHome, S_ButtonLineButtonDirection.bottom);
             addLine(S_BuutonLines, new Point(384, 275), new Point(384, 422), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(384, 422), S_ButtonKeyType.Share, S_ButtonKeyType.screenshot, S_ButtonLineButtonDirection.bottom);
             return S_BuutonLines;
@@ -173,20 +181,22 @@
         public static List<S_ButtonLine> getXcloud()
         {
             List<S_ButtonLine> S_BuutonLines = new List<S_ButtonLine>();
-            addLine(S_BuutonLines, new Point(305, 232), new Point(246, 152), new Point(118, 152), new Point(0, 0), new Point(0, 0), new Point(118, 152), S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(266, 233), new Point(239, 198), new Point(118, 198), new Point(0, 0), new Point(0, 0), new Point(118, 198), S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(278, 287), new Point(242, 244), new Point(118, 244), new Point(0, 0), new Point(0, 0), new Point(118, 244), S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(252, 314), new Point(233, 290), new Point(118, 290), new Point(0, 0), new Point(0, 0), new Point(118, 290), S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(300, 314), new Point(278, 314), new Point(258, 336), new Point(118, 336), new Point(0, 0), new Point(118, 336), S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(276, 338), new Point(240, 382), new Point(118, 382), new Point(0, 0), new Point(0, 0), new Point(118, 382), S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
-            addLine(S_BuutonLines, new Point(524, 232), new Point(585, 152), new Point(711, 152), new Point(0, 0), new Point(0, 0), new Point(711, 152), S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(564, 233), new Point(592, 198), new Point(711, 198), new Point(0, 0), new Point(0, 0), new Point(711, 198), S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
+            const int leftColumn = 118;
+            const int rightColumn = 711;
+            addSideLine(S_BuutonLines, new Point(305, 232), new Point(246, 152), leftColumn, S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(266, 233), new Point(239, 198), leftColumn, S_ButtonKeyType.L, S_ButtonKeyType.L, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(278, 287), new Point(242, 244), leftColumn, S_ButtonKeyType.Up, S_ButtonKeyType.Up, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(252, 314), new Point(233, 290), leftColumn, S_ButtonKeyType.Left, S_ButtonKeyType.Left, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(300, 314), 278, new Point(258, 336), leftColumn, S_ButtonKeyType.Right, S_ButtonKeyType.Right, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(276, 338), new Point(240, 382), leftColumn, S_ButtonKeyType.Down, S_ButtonKeyType.Down, S_ButtonLineButtonDirection.left);
+            addSideLine(S_BuutonLines, new Point(524, 232), new Point(585, 152), rightColumn, S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(564, 233), new Point(592, 198), rightColumn, S_ButtonKeyType.R, S_ButtonKeyType.R, S_ButtonLineButtonDirection.right);
             // X is the only four-point path in the right column here: (515,314) to (560,314), then
             // (578,336), then (711,336).
-            addLine(S_BuutonLines, new Point(515, 314), new Point(560, 314), new Point(578, 336), new Point(711, 336), new Point(0, 0), new Point(711, 336), S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(560, 357), new Point(580, 382), new Point(711, 382), new Point(0, 0), new Point(0, 0), new Point(711, 382), S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(559, 279), new Point(587, 244), new Point(711, 244), new Point(0, 0), new Point(0, 0), new Point(711, 244), S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(605, 313), new Point(622, 290), new Point(711, 290), new Point(0, 0), new Point(0, 0), new Point(711, 290), S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(515, 314), 560, new Point(578, 336), rightColumn, S_ButtonKeyType.X, S_ButtonKeyType.X, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(560, 357), new Point(580, 382), rightColumn, S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(559, 279), new Point(587, 244), rightColumn, S_ButtonKeyType.Y, S_ButtonKeyType.Y, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(605, 313), new Point(622, 290), rightColumn, S_ButtonKeyType.B, S_ButtonKeyType.B, S_ButtonLineButtonDirection.right);
             addLine(S_BuutonLines, new Point(347, 379), new Point(347, 475), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(347, 475), S_ButtonKeyType.L3, S_ButtonKeyType.L3, S_ButtonLineButtonDirection.bottom);
             addLine(S_BuutonLines, new Point(483, 379), new Point(483, 475), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(483, 475), S_ButtonKeyType.R3, S_ButtonKeyType.R3, S_ButtonLineButtonDirection.bottom);
             return S_BuutonLines;
@@ -224,11 +234,12 @@
             addLine(S_BuutonLines, new Point(456, 359), new Point(456, 515), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(456, 515), S_ButtonKeyType.A, S_ButtonKeyType.A, S_ButtonLineButtonDirection.bottom);
             addLine(S_BuutonLines, new Point(510, 359), new Point(510, 515), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(510, 515), S_ButtonKeyType.R2, S_ButtonKeyType.R2, S_ButtonLineButtonDirection.bottom);
             addLine(S_BuutonLines, new Point(564, 359), new Point(564, 515), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(564, 515), S_ButtonKeyType.L2, S_ButtonKeyType.L2, S_ButtonLineButtonDirection.bottom);
+            const int rightColumn = 672;
             // P1 goes down first, from (543,229) to (543,259), then right to (672,259). P2 goes
             // up, from (596,229) to (620,205) to (672,205). Their ends are 54 px apart rather than
             // the 46 px rows of the pad layouts.
-            addLine(S_BuutonLines, new Point(543, 229), new Point(543, 259), new Point(672, 259), new Point(0, 0), new Point(0, 0), new Point(672, 259), S_ButtonKeyType.P1, S_ButtonKeyType.P1, S_ButtonLineButtonDirection.right);
-            addLine(S_BuutonLines, new Point(596, 229), new Point(620, 205), new Point(672, 205), new Point(0, 0), new Point(0, 0), new Point(672, 205), S_ButtonKeyType.P2, S_ButtonKeyType.P2, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(543, 229), new Point(543, 259), rightColumn, S_ButtonKeyType.P1, S_ButtonKeyType.P1, S_ButtonLineButtonDirection.right);
+            addSideLine(S_BuutonLines, new Point(596, 229), new Point(620, 205), rightColumn, S_ButtonKeyType.P2, S_ButtonKeyType.P2, S_ButtonLineButtonDirection.right);
             return S_BuutonLines;
         }
 
@@ -268,5 +279,27 @@
             // each builder.
             S_BuutonLines.Add(s_ButtonLine);
         }
+
+        /// <summary>
+        /// Appends a left or right entry of three points: start, bend, and an end on the given
+        /// column in the bend's row. The end is also the KeyButtonPoint, so the last run is always
+        /// flat and always meets its button.
+        /// </summary>
+        private static void addSideLine(List<S_ButtonLine> S_BuutonLines, Point start, Point bend, int column, S_ButtonKeyType type, S_ButtonKeyType Mapping, S_ButtonLineButtonDirection ButtonDirection1)
+        {
+            Point end = new Point(column, bend.Y);
+            addLine(S_BuutonLines, start, bend, end, new Point(0, 0), new Point(0, 0), end, type, Mapping, ButtonDirection1);
+        }
+
+        /// <summary>
+        /// Appends a left or right entry of four points. The path first runs flat from start to
+        /// leadX, then goes to the bend and on to the column as in the three-point form.
+        /// </summary>
+        private static void addSideLine(List<S_ButtonLine> S_BuutonLines, Point start, int leadX, Point bend, int column, S_ButtonKeyType type, S_ButtonKeyType Mapping, S_ButtonLineButtonDirection ButtonDirection1)
+        {
+            Point lead = new Point(leadX, start.Y);
+            Point end = new Point(column, bend.Y);
+            addLine(S_BuutonLines, start, lead, bend, end, new Point(0, 0), end, type, Mapping, ButtonDirection1);
+        }
     }
 }
